When a machine spawns, its height and tilt come from the ground at a single point. On uneven terrain, a wide machine can therefore start with an edge or corner buried in a bump, kerb or ridge that the point misses, which is a bad physics state to start from. We want spawn placement to take the ground under the whole machine into account and to start the machine higher where needed, keeping the usual 0.2 clearance. Spawns on flat or evenly sloping ground must stay where they are, as must spawns where no ground is found.

`SnapToGround` learns about the terrain from one downward `Physics.Raycast`. When that ray hits, `rotation` is tilted to `raycastHit.normal` and `spawnPointPosition` becomes `raycastHit.point`. The rigidbody is then placed at `spawnPointPosition - rotation * centerOfMass`, where `centerOfMass.y` has already been changed to the bounds' bottom minus 0.2. So the bottom of the bounds sits 0.2 above the plane that touches the ground at that one point.

That result is right only while the real ground matches the plane across the full width of the machine. Nothing compares the rest of the bottom face with the terrain. If the ground rises by more than 0.2 above the plane near an edge, the body starts inside it. The physics engine then has to push the two apart, which probably looks like a jolt or a machine that spawns stuck.

Take bounds centred at (0, 1, 0) with size (4, 2, 4) and a centre of mass at (0, 0.8, 0). As the comment in the method works out, the offset is then (0, -0.2, 0). Suppose the centre ray hits flat ground at the origin, but a kerb of height 1 runs under the edge at x = 2. Today the body is placed at y = 0.2, so the bottom face is at 0.2 and the kerb reaches 0.8 into the machine.

I keep the centre ray as the source of position and tilt, and add a second step that only answers how far the machine has to rise. `GetFootprintLift` takes a three by three grid over the bottom face, covering its corners, edge midpoints and centre. It works out where each point ends up in the world and casts down through it. For each hit, the needed rise is the ground height plus the clearance minus the height of the sampled point. The method returns the largest of these, and never less than zero.

With the kerb, the sampled points at x = 2 sit at y = 0.2, and their rays start one bounds height higher, at 2.2. They hit at y = 1, so the lift is 1 + 0.2 - 0.2, which is 1. The body goes to y = 1.2 and the bottom face clears the kerb by 0.2. On flat ground at y = 0 without the kerb, the needed rise is 0 + 0.2 - 0.2, so the lift is zero and the body stays at y = 0.2.

An even slope must not cause a lift either. There the sampled points are 0.2 from the plane along its normal, so the vertical gap is 0.2 divided by the cosine of the slope angle. At 60 degrees that gap is 0.4, which would make the needed rise -0.2, but the ray ends 0.2 below the point and does not reach the ground, so the lift stays zero. Comparing plain world heights is therefore safe on a tilted machine, apart from rounding noise far too small to matter.

I considered fitting a new plane through several hits instead of lifting. That would change the tilt of every spawn on rough ground, and a fitted plane can still pass below a narrow bump. Raising along the world up axis leaves the horizontal position of each sampled point alone, so the same ground stays under it and one pass is enough. Moving along the tilted up axis would shift the points sideways and could call for another round of sampling.

The ray length needs some care. Starting one `BoundsSize.y` above each point finds obstacles up to the machine's own height. Reaching `GroundClearance` below the point is far enough, because ground lower than that can never demand a rise. This also caps the lift at the bounds height plus 0.2. A low roof within that range would count as ground, and the grid can still miss a spike between two samples. I accept both limits for a spawn check of nine short rays.

The lift belongs inside the branch where the centre ray hits. On a miss, the snapshot's position and rotation are used unchanged, and I keep that promise. The new rays use the same `LayerMasks.BlockArmorMask` as the centre ray. That mask probably leaves out the machine's own colliders, but this should be checked, because a ray that hits the machine itself would raise it for no reason. The 0.2 is now needed in both methods, so it becomes the constant `GroundClearance`, and the summary of `SnapToGround` has to mention the rise.

The command is built for the `OnMachineSpawned` network event, and nothing changes in how it is built or injected. Tests should pin flat ground, an even slope and a missed centre ray to today's placement. A kerb under one edge should give the lift of 1 worked out above, and a bump under one corner should raise the machine without altering its rotation or its horizontal position.

@@ -28,6 +28,11 @@
 	/// Set by Inject; null when the argument is not a TransformSnapshot2.
 	/// </summary>
 	private TransformSnapshot2 startArgs;
+
+	/// <summary>
+	/// Distance kept between the bottom of a machine's bounds and the ground when it is placed.
+	/// </summary>
+	private const float GroundClearance = 0.2f;
 
 	private CounterMap machineRegistry;
 
@@ -475,7 +480,8 @@
 	/// <summary>
 	/// Positions the rigidbody so that, along its rotated up axis, the bounds' bottom sits 0.2
 	/// above the ground point and the centre of mass lies over that point. The rotation is tilted
-	/// to the ground normal when the ray hits.
+	/// to the ground normal when the ray hits. In that case the machine is also raised vertically
+	/// where the ground under the rest of its footprint would come closer than GroundClearance.
 	/// </summary>
 	private void SnapToGround(Rigidbody machineRigidbody, TargetPlacement placement)
 	{
@@ -490,7 +496,7 @@
 		// After this line centerOfMass.y equals the bounds' bottom minus 0.2. Example:
 		// BoundsCenter.y 1 and BoundsSize.y 2 give a bottom of 0; a centre of mass at y 0.8 gives
 		// num2 0.8 and a new y of -0.2.
-		centerOfMass.y -= 0.2f + num2;
+		centerOfMass.y -= GroundClearance + num2;
 		RaycastHit raycastHit;
 		bool flag = Physics.Raycast(origin, Vector3.down, out raycastHit, 16f, LayerMasks.BlockArmorMask);
 		// On a miss, the snapshot's rotation and position are used unchanged.
@@ -499,10 +505,46 @@
 			Quaternion lhs = Quaternion.FromToRotation(Vector3.up, raycastHit.normal);
 			rotation = lhs * rotation;
 			spawnPointPosition = raycastHit.point;
+			// A vertical lift keeps every sampled point over the same ground, so one pass is enough.
+			spawnPointPosition.y += this.GetFootprintLift(spawnPointPosition, rotation, centerOfMass, placement);
 		}
 		// Subtracting the rotated offset puts that offset point on the spawn point: with identity
 		// rotation and offset (0,-0.2,0), the body sits 0.2 above it.
 		machineRigidbody.position = spawnPointPosition - rotation * centerOfMass;
 		machineRigidbody.rotation = rotation;
 	}
+
+	/// <summary>
+	/// Returns how far the machine must be raised so that the ground under its footprint stays at
+	/// least GroundClearance below the bottom of its bounds. The result is zero when the ground is
+	/// flat or slopes evenly. groundOffset is the body-space point that is placed on groundPoint.
+	/// </summary>
+	private float GetFootprintLift(Vector3 groundPoint, Quaternion rotation, Vector3 groundOffset, TargetPlacement placement)
+	{
+		float halfWidth = placement.BoundsSize.x * 0.5f;
+		float halfLength = placement.BoundsSize.z * 0.5f;
+		float bottom = placement.BoundsCenter.y - placement.BoundsSize.y * 0.5f;
+		// Each ray starts one bounds-height above its sampled point. It ends GroundClearance below
+		// that point, because lower ground never requires a lift.
+		float rayHeight = placement.BoundsSize.y;
+		float rayLength = rayHeight + GroundClearance;
+		float lift = 0f;
+		// Samples the corners, edge midpoints and centre of the bottom face.
+		for (int i = -1; i <= 1; i++)
+		{
+			for (int j = -1; j <= 1; j++)
+			{
+				Vector3 localPoint = new Vector3(placement.BoundsCenter.x + halfWidth * i, bottom, placement.BoundsCenter.z + halfLength * j);
+				Vector3 footprintPoint = groundPoint + rotation * (localPoint - groundOffset);
+				Vector3 origin = footprintPoint + Vector3.up * rayHeight;
+				RaycastHit raycastHit;
+				if (Physics.Raycast(origin, Vector3.down, out raycastHit, rayLength, LayerMasks.BlockArmorMask))
+				{
+					float requiredLift = raycastHit.point.y + GroundClearance - footprintPoint.y;
+					lift = Mathf.Max(lift, requiredLift);
+				}
+			}
+		}
+		return lift;
+	}
 }
